The enemy has a poison attack that nothing ever uses: once in range it only ever does the plain attack. It also only logs a message and leaves the enemy sliding. Close-range fights should occasionally include a poison strike, on a cooldown that can be tuned per enemy. The poison should stop the enemy the way the plain attack does. Blocking and leaping should behave as they do today.

Today the decision tree has one path to melee. The root asks d_inAttackRange. If that is true, attackor asks d_isPlayerAttacking, and a true answer goes straight to the attack leaf, which calls a_attack. The poison method exists but no node points at it. Its body is a single Debug.Log, so even a node calling it would leave the enemy's velocity and animator flags as they were. randomDecision75 is also defined and never used by the tree, although it is exactly the one-in-four roll this needs. Elsewhere in the program it is already checked to return false roughly a quarter of the time.

The obvious approach is to insert a random node between attackor and the attack leaf, with randomDecision75 as its decision. That does not work, because search runs every frame. At a typical frame rate, a 25% roll per frame would poison several times a second, which amounts to constant poisoning. I want the roll tied to time instead. A new decision, d_readyToPoison, returns false while Time.time is below a stored nextPoisonTime. Once the cooldown has passed, it sets nextPoisonTime to Time.time plus poisonCooldown and returns the negation of randomDecision75, so poison happens one roll in four. The timer restarts whether the roll hits or misses, which gives at most one roll per cooldown window. Decisions in this tree already have side effects (d_inAttackRange sets animator flags), so a decision that moves a timer fits the existing pattern. poisonCooldown is public with a default of 3 seconds, like root and set, so it can be tuned in the Inspector.

The new node, attackChoice, takes d_readyToPoison as its decision. Its left child is a poisonAttack leaf running poison, and its right child is the existing attack leaf. attackor's left child becomes attackChoice, and the flee branch stays as it is. poison keeps its log text. It now also clears "speed", sets "attack" and zeroes Enemy.velocity, mirroring a_attack. I reuse the attack flag rather than add a new animator parameter, because the controller probably has no poison state. The header comment and the summary above BuildDecisionTree both say that a true attackor answer goes straight to attack, so both need updating.

For edge cases: nextPoisonTime starts at 0, so the first frame in range rolls right away. Frames spent fleeing never reach d_readyToPoison, so Space presses do not use up a roll. poison runs for only one frame, and on the following frames attack sets the same flags, so the animation does not flicker. A test should check that a second call inside the cooldown returns false no matter what the random roll would give, and that randomDecision75's one-in-four rate is unchanged.

As an example, say the enemy comes within 1.5 units at t = 10 s with no Space press. Today it attacks on that frame and every frame after. With the new tree it rolls at t = 10. If Random.Range gives 1, it poisons once and then attacks until t = 13, when it rolls again. If the roll is 3, it attacks and rolls again at t = 13.

@@ -2,8 +2,9 @@
  * Runs an enemy from a decision tree built in Start and searched every frame. The root checks
  * whether the Player-tagged object is within 1.5 units: if not, the enemy walks toward it; if so,
  * it attacks, unless Space went down this frame with the player within 6 units, when it may block
- * or leap instead. The decision methods set animator flags while testing, so a search changes
- * animation state before any leaf acts.
+ * or leap instead. When the poison cooldown has run out, an in-range enemy that is not fleeing
+ * rolls once and poisons instead of attacking one time in four. The decision methods set animator
+ * flags while testing, so a search changes animation state before any leaf acts.
  */
 using UnityEngine;
 
@@ -123,10 +124,30 @@
 
     }
 
+    // Seconds between poison rolls; tune per enemy in the Inspector.
+    public float poisonCooldown = 3f;
+    float nextPoisonTime;
+
+    public bool d_readyToPoison()
+    {
+        // Until the cooldown runs out the enemy keeps to plain attacks.
+        if (Time.time < nextPoisonTime)
+        {
+            return false;
+        }
+
+        // One roll per cooldown window, so a miss waits as long as a hit.
+        nextPoisonTime = Time.time + poisonCooldown;
+        return !randomDecision75();
+    }
+
     public void poison()
     {
         Debug.Log("Performing Poison Attack");
-
+        myAnimator.SetBool("speed", false);
+        myAnimator.SetBool("attack", true);
+
+        Enemy.velocity = Vector2.zero;
     }
     public void a_moveToPlayer()
     {
@@ -149,8 +170,9 @@
 
     /// <summary>
     /// Left is followed when a decision returns true: root in range goes to attackor, else
-    /// moveToPlayer; attackor true goes to attack, false to flee. Every inner node gets both
-    /// children, since search may follow either side.
+    /// moveToPlayer; attackor true goes to attackChoice, false to flee; attackChoice true goes
+    /// to poisonAttack, false to attack. Every inner node gets both children, since search may
+    /// follow either side.
     /// </summary>
     public void BuildDecisionTree()
     {
@@ -169,7 +191,17 @@
         DecisionTree attackor = new DecisionTree();
 
         attackor.setDecision(d_isPlayerAttacking);
-        attackor.setLeft(attack);
+        //poison node, tried instead of attack once the cooldown allows
+        DecisionTree poisonAttack = new DecisionTree();
+        poisonAttack.setAction(poison);
+
+        //decision between poisoning and a plain attack
+        DecisionTree attackChoice = new DecisionTree();
+        attackChoice.setDecision(d_readyToPoison);
+        attackChoice.setLeft(poisonAttack);
+        attackChoice.setRight(attack);
+
+        attackor.setLeft(attackChoice);
 
         attackor.setRight(flee);
 
